A calendar loaded from the verbose XML form, where each child element names its field by an id, silently loses its display settings: whether it is shown, its current date, and the first and last minute of its visible day. The class also has no way to produce that form itself. Loading should honour these four settings when present, keep the defaults for unusable values, and treat an empty or reversed day window as the whole day. Calendars should also be writable in this form, without schedules or appointments. The compact XML must stay as it is.

The verbose branch of the parser walks the child elements and picks a field by the id attribute of each one. An id it does not know is ignored, as the comment above the loop says. The last id it handles is StatusType, and nothing there reads DoShow, CurrentDate, MinFrom or MinTo. A document that carries them loads without complaint, and the values are simply gone.

That matters because these fields decide how a calendar is displayed, not only what it is called. ScheduleDAO also passes calendar.DoShow to the database as the @do_show parameter when it saves. If a calendar read from verbose XML is later saved, which probably happens somewhere, a flag of 0 in the document never gets as far as that parameter. The loss is quiet, so the first sign of it would be a wrong setting on screen or in a row.

The other half of the gap is writing. The parser defines a verbose form, but I have nothing in this class that produces it, so anyone who needs such a document has to build it by hand and guess the ids. Reading and writing belong together: if both live in the same class and use the same ids, a calendar can make the trip and come back with its settings intact.

The tempting alternative is to put MinFrom and MinTo into the compact form. I reject that. Its o attribute is a list of comma-separated values whose order has to match between writer and reader, and compact strings may already be held in sessions or sent to clients. The verbose form is keyed by name and already skips ids it does not know, so it can take more fields without disturbing a document that lacks them.

For reading, I add four cases beside StatusType. They do not follow the plain TryParse habit of the number fields, because TryParse stores 0 when it fails. A zero OfficeId is at least recognisably empty, but a zero MinTo would close the day entirely. So each display setting goes through a small helper that takes the text and the current value, and hands the current value back when the text is unusable.

The helper for minutes accepts 0 up to and including 1440. The upper end has to be included because MinTo starts as 24*60, and a whole-day calendar must be able to write and read its own default. I give that number a private constant, MinutesPerDay, since the field initialiser, the range check and the whole-day fallback all need it. A constant is not an instance field, so it does not join the JSON form.

The flag helper treats any nonzero number as true and 0 as false, and text that is not a number leaves DoShow alone. The date helper reads ticks and checks them against the range of DateTime before constructing one. Without that check a negative tick count would throw out of the parser, and one bad display value would cost the caller every field that comes after it.

The two window ends also have to make sense together. They may arrive in either order, so comparing them inside a case would judge a half-read window. I compare once after the loop: if MinFrom is greater than or equal to MinTo, both go back to the whole day. Resetting both is better than swapping them, because a reversed pair says nothing reliable about which end was meant.

Take a document with DoShow 0, MinFrom 480, MinTo 1080 and CurrentDate 864000000000. Today all four are skipped, so the window stays 0 to 1440 and the other two fields keep whatever they start with. With the new cases DoShow becomes false, the window runs from 480 to 1080, which is 08:00 to 18:00, and CurrentDate becomes 2 January of year 1, one day's worth of ticks after the minimum.

Now take MinFrom 1200 with MinTo 600. Each value is inside the day, so both are stored, and then the check after the loop finds 1200 >= 600 and restores 0 and 1440. With MinFrom given as abc and MinTo as 1441, neither passes its helper, so the window never leaves 0 and 1440. Today all of these also end at 0 and 1440, but only because nothing is read at all.

The writer is a new public method, ToVerboseXmlString, which emits one element per field under a ca root. It covers the eight ids the parser already knows plus the four new ones. Enum fields are written as their short number, because the parser converts StatusType with Convert.ToInt16 and a textual name would throw there. Every value passes through SecurityElement.Escape, so a calendar named A & B is written as A &amp; B and reads back as the same name.

I keep schedules and appointments out of it. The verbose branch has no case for either list, so writing them would produce elements that the class itself then ignores. The method's comment says so, to stop anyone from using it as a full export. On failure it logs through LogDAO and returns the text built so far, which matches the file's stated handling of write failures.

One thing changes for existing callers: a verbose document that already contains any of these four ids now has them applied. That is the purpose, but it deserves attention if some producer has been sending careless values. A document without them sees no difference, since 0 and 1440 pass the window check untouched. Two comments need care as well: the one above the loop has to say which fields fall back to 0 and which keep their defaults, and the file header should describe the second form.

Tests should pin the round trip first: build a calendar with a name containing markup characters, DoShow false, a 480 to 1080 window and a real date, write it, read it with a type other than CompactString, and compare all twelve fields. Then come the edges: MinTo at 1440 accepted and 1441 refused, equal and reversed window ends, the two ends in either document order, a non-numeric flag, and negative ticks. A last case should load a document without the new ids and find the whole-day window.

@@ -5,6 +5,9 @@
  * values in the o attribute. The uz and az lists appear only for FullCompact and FullPopup. Load
  * and write failures are logged through LogDAO and swallowed, leaving defaults or partial output,
  * except in the XmlNode constructor.
+ * The verbose XML has one child element per field, named by its id attribute. It is written by
+ * ToVerboseXmlString and read by parseXMLNode, which must use the same ids. It carries MinFrom and
+ * MinTo, which the compact XML does not, but no schedules or appointments.
  */
 #region using
 using System;
@@ -25,6 +28,11 @@
 	#endregion
 	public class Calendar:ClassBase
 	{
+		/// <summary>
+		/// Length of a day in minutes, and the highest value MinFrom and MinTo can be loaded with.
+		/// </summary>
+		private const int MinutesPerDay = 24*60;
+
 		#region secure properties
 		/// <summary>
 		/// Each field carries a short JSON name, so serialized objects use the keys _c1 to _c13
@@ -33,7 +41,7 @@
 		[JsonProperty("_c1")]
 		public int MinFrom = 0;
 		[JsonProperty("_c2")]
-		public int MinTo = 24*60;
+		public int MinTo = MinutesPerDay;
 		[JsonProperty("_c3")]
 		public int OfficeId = 0;
 		[JsonProperty("_c4")]
@@ -122,6 +130,41 @@
 		}
 		
 		/// <summary>
+		/// reads a minute of the day, from 0 up to and including MinutesPerDay. Returns iCurrent
+		/// when the text is not a number or lies outside the day.
+		/// </summary>
+		private static int parseDayMinute(string iText, int iCurrent)
+		{
+			int min;
+			if (Int32.TryParse(iText, out min) && min >= 0 && min <= MinutesPerDay)
+				return min;
+			return iCurrent;
+		}
+		/// <summary>
+		/// reads a numeric flag, where any nonzero value gives true. Returns iCurrent when the
+		/// text is not a number.
+		/// </summary>
+		private static bool parseFlag(string iText, bool iCurrent)
+		{
+			int num;
+			if (Int32.TryParse(iText, out num))
+				return num != 0;
+			return iCurrent;
+		}
+		/// <summary>
+		/// reads a date from its ticks. Returns iCurrent when the text is not a number or is
+		/// outside the range of DateTime.
+		/// </summary>
+		private static DateTime parseTicks(string iText, DateTime iCurrent)
+		{
+			long ticks;
+			if (Int64.TryParse(iText, out ticks) &&
+				ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				return new DateTime(ticks);
+			return iCurrent;
+		}
+
+		/// <summary>
 		/// this function will read the values for this client node deom given xmlNode
 		/// </summary>
 		private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
@@ -173,7 +216,9 @@
 			{
 				// In verbose form, each child's id attribute names a field and unknown ids are
 				// ignored. The enum fields use Convert.ToInt16, which throws on non-numeric text,
-				// while the TryParse fields fall back to 0.
+				// while Id, OfficeId and ProviderId fall back to 0. The display settings DoShow,
+				// CurrentDate, MinFrom and MinTo keep their defaults when the text is unusable.
+				// ToVerboseXmlString writes the same ids.
 				foreach (XmlNode nodeAttribs in iNode.ChildNodes)
 				{
 					switch( nodeAttribs.Attributes["id"].Value)
@@ -201,7 +246,26 @@
 						case "StatusType":
 							this.Status = (StatusType)Convert.ToInt16(nodeAttribs.InnerText);
 							break;
+						case "DoShow":
+							this.DoShow = parseFlag(nodeAttribs.InnerText, this.DoShow);
+							break;
+						case "CurrentDate":
+							this.CurrentDate = parseTicks(nodeAttribs.InnerText, this.CurrentDate);
+							break;
+						case "MinFrom":
+							this.MinFrom = parseDayMinute(nodeAttribs.InnerText, this.MinFrom);
+							break;
+						case "MinTo":
+							this.MinTo = parseDayMinute(nodeAttribs.InnerText, this.MinTo);
+							break;
 					}
+				}
+				// MinFrom and MinTo can come in either order, so they are compared only after the
+				// loop. An empty or reversed window goes back to the whole day.
+				if (this.MinFrom >= this.MinTo)
+				{
+					this.MinFrom = 0;
+					this.MinTo = MinutesPerDay;
 				}
 			}
 		}
@@ -256,6 +320,41 @@
 			return (strb.ToString());
 
 		}
+		/// <summary>
+		/// writes this calendar's own fields in the verbose form, one element per field, with the
+		/// ids parseXMLNode reads. Schedules and Appointments are not part of this form.
+		/// </summary>
+		/// <returns></returns>
+		public string ToVerboseXmlString()
+		{
+			StringBuilder strb= new StringBuilder();
+			try{
+			// Enums are written as short and DoShow as 1 or 0, like in the compact form.
+			strb.Append("<ca>");
+			appendField(strb, "Id", this.Id.ToString());
+			appendField(strb, "OfficeId", this.OfficeId.ToString());
+			appendField(strb, "CalendarType", ((short)this.CalendarType).ToString());
+			appendField(strb, "ProviderType", ((short)this.ProviderType).ToString());
+			appendField(strb, "ProviderId", this.ProviderId.ToString());
+			appendField(strb, "ProviderFullName", this.ProviderFullName);
+			appendField(strb, "Name", this.Name);
+			appendField(strb, "StatusType", ((short)this.Status).ToString());
+			appendField(strb, "DoShow", (this.DoShow?1:0).ToString());
+			appendField(strb, "CurrentDate", this.CurrentDate.Ticks.ToString());
+			appendField(strb, "MinFrom", this.MinFrom.ToString());
+			appendField(strb, "MinTo", this.MinTo.ToString());
+			strb.Append("</ca>");
+			}catch(Exception ex){ LogDAO.Write("Calendar.ToVerboseXmlString", "BLUE", ex, EventLogEntryType.Error, true,null);}
+			// After a logged exception, the text built so far is returned.
+			return (strb.ToString());
+		}
+		/// <summary>
+		/// appends one field of the verbose form, with its value escaped
+		/// </summary>
+		private static void appendField(StringBuilder iStrb, string iId, string iValue)
+		{
+			iStrb.Append("<p id='" + iId + "'>" + System.Security.SecurityElement.Escape(iValue) + "</p>");
+		}
 		public override string ToString()
 		{
 			return Name;
